While the player has less lumber than Nature Power costs, its skill indicator stays empty, whether one log is missing or all of them, and whether the cooldown is nearly done or has barely begun. Designers should be able to choose, per skill asset, to have the indicator show how close the skill is to usable during that wait. Existing assets must keep today's empty indicator.

When GetAmountOfLumber is below lumberCost, ProcessSkillCooldown lets cooldownTimer grow up to skillCooldown but passes a literal 0 to UpdateIndicatorFillAmount every frame the skill is in cooldown. Both numbers that say how far off the skill is, the timer and the lumber, are available at that point, and neither reaches the player. The cost starts at 3 and rises to 8 at level 5, so the wait probably gets longer as the skill improves, and the blank indicator matters more.

Two things hold the skill back, so the display has to respect both. Filling by lumber alone would mislead: with 2 of 3 lumber and a cooldown that has just started, it would read two thirds full, then presumably fall back once the third log arrives and the timer takes over. Filling by the timer alone is worse, because it would reach full while the skill still cannot be paid for. I take the smaller of the two shares, so the indicator follows whichever requirement is further behind. When lumber becomes sufficient mid-cooldown, the value should carry on from the timer share without a jump, provided the branch for sufficient lumber draws the timer over skillCooldown, which is worth checking.

Take a cost of 3, 2 lumber in hand and a cooldown of 8 seconds. With the timer at 2, the indicator gets 0 today; with the option on it gets the smaller of 0.25 and about 0.67, so 0.25. Once the timer reaches 8 it still gets 0 today, and about 0.67 with the option on. At a cost of 8 with the same 2 lumber and a finished timer, the new value is 0.25. With no lumber at all it stays 0 in either mode, which is right, since nothing has been gathered.

The indicator cannot look ready too early. This code only runs when lumber is strictly below the cost, so the lumber share is below 1, and the minimum is too, even if the last frame pushes the timer slightly past skillCooldown. The division needs a float cast so that whole-number lumber does not truncate to 0. The lumber share cannot divide by zero unless the lumber count were negative. A skillCooldown of zero makes the timer share undefined while the timer is 0; putting that share first in Mathf.Min makes the comparison fall through to the lumber share.

I make this a public field beside the other tuning values, off by default, so existing assets keep passing 0. The timer's growth and the forced cooldown are untouched; only the displayed amount differs. The comment saying the indicator stays empty has to be qualified. A test should pin the value at 0 with the option off, and with it on cover one case where the timer is behind, one where lumber is behind, and one with no lumber.

@@ -16,6 +16,12 @@
     /// </summary>
     public int lumberCost = 3;
     public float delayForSecondExplosion;
+    /// <summary>
+    /// When on, the indicator shows how close the skill is to usable while lumber is short,
+    /// following whichever is further behind: the cooldown or the gathered lumber. When off, the
+    /// indicator stays empty until there is enough lumber.
+    /// </summary>
+    public bool showLumberProgress = false;
 
     private Lumberjack lumberjack;
     private Hatchet hatchet;
@@ -114,8 +120,9 @@
 
     public override void ProcessSkillCooldown()
     {
-        // When lumber is short, the skill is forced into cooldown, the timer keeps growing until
-        // it reaches skillCooldown, and the indicator stays empty.
+        // When lumber is short, the skill is forced into cooldown and the timer keeps growing
+        // until it reaches skillCooldown. The indicator stays empty unless showLumberProgress is
+        // on.
         if(lumberjack.GetAmountOfLumber() < lumberCost)
         {
             if (isInCooldown)
@@ -125,7 +132,17 @@
                     cooldownTimer += Time.deltaTime;
                 }
 
-                GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, 0, skillSlotIndex);
+                float fillAmount = 0;
+                if (showLumberProgress)
+                {
+                    // The smaller share wins, so the indicator never looks full while lumber is
+                    // missing: 2 of 3 lumber with a quarter of the cooldown done shows 0.25.
+                    float cooldownShare = cooldownTimer / skillCooldown;
+                    float lumberShare = (float)lumberjack.GetAmountOfLumber() / lumberCost;
+                    fillAmount = Mathf.Min(cooldownShare, lumberShare);
+                }
+
+                GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, fillAmount, skillSlotIndex);
             }
             else
             {
